While a hero's grade-up is running, the only thing PlayerHero reports about its progress is a ticket count rounded up to whole tickets. A screen cannot show how much time is really left or fill a progress bar, because long stretches of waiting all read as the same number. Let callers read the exact remaining time and how far along the grade-up is, as a fraction from 0 to 1. Both must agree with the ticket count, which has to keep its current values since the cost of finishing early depends on it.

GetRequiredGradeUpTicketCount already knows everything a countdown needs. It turns MaterialAmount hours into seconds, takes off the elapsed time, clamps the rest at zero, and only then divides by 60 and by TimePerGradeUpTicket and rounds up. The precise figure lives in a local and is thrown away at the last step. Nothing is wrong with the ticket count as a price; it is simply too coarse to be a clock.

The example in the method's own comment shows the loss. With MaterialAmount 2 the duration is 7200 seconds; after 1800 seconds, 5400 remain, which is 90 minutes, and with 60 minutes per ticket the answer is 2. At 3500 seconds elapsed, 3700 remain, a little under 62 minutes, and the answer is still 2. One second before the end it is 1, the same as at exactly one hour left. A player watching the number sees it move twice in two hours.

I want the seconds calculation to exist once and have every reading come from it. So the first part of the present method becomes a private helper that returns the clamped remaining seconds, and the ticket count becomes one of three small public methods on top of it. The alternative is to leave the method alone and write a second calculation beside it for the countdown. That would duplicate the table lookup, the hour conversion and the clamp, and the two could drift until the clock says zero while tickets are still being asked for.

The progress fraction also needs the full duration, not only what is left. I let the helper hand that back through an out parameter, since it has just computed it from the cost row. That keeps one lookup per reading and guarantees that both halves of the fraction come from the same row. The cost is that the countdown and ticket methods declare a local they do not use, which I accept for a private helper. The out value has to be set to 0 at the top, because a missing cost row leaves before the duration is known.

For the remaining time I return a TimeSpan, because the file already works in TimeSpan and DateTime and a screen can format it however it likes. In the example above it gives 1 hour 30 minutes at 1800 seconds elapsed, while the ticket count stays at 2. The fraction at that moment is 1 minus 5400 over 7200, which is 0.25. At 8000 seconds elapsed the subtraction goes to minus 800, the clamp makes it zero, and the three readings are zero time, 1, and 0 tickets.

A missing cost row needs a decision. The ticket count returns 0 there today and must go on doing so. The helper therefore returns 0 seconds, the countdown reads zero, and the fraction reads 1. That may look odd for a hero that has nothing to wait for, but it keeps a simple rule: whenever no tickets are required, progress is complete. Returning 0 for that one case would make the readings contradict each other, so I state the rule in the comment instead.

A start time slightly ahead of the local server time is the other awkward input. The elapsed value is then negative and the remaining seconds exceed the duration. Sixty seconds ahead on a two-hour grade-up gives 7260 seconds, or 3 tickets, today, and I leave that as it is. The raw fraction would be just below zero, though, so it is clamped to the 0 to 1 range and a bar simply stays empty until the start passes.

The ticket method now returns 0 as soon as no seconds are left, before it reads TimePerGradeUpTicket. For any positive ticket length this matches the old arithmetic, since zero divided by it and rounded up is zero. The only input where it differs is a constant that is absent or 0, where an elapsed grade-up used to divide zero by zero and cast the result to int. It now gives a plain 0, which is what a finished grade-up should report. With time still left, the division is the same as before.

Callers of the ticket count keep the same name, signature and rounding. Whatever decides that a grade-up is finished probably compares that count with zero, and that comparison still works. The comment at the top of the file describes progress as expressed in remaining tickets only, so it has to mention the other two readings as well.

Tests should fix the server time and pin all three readings together. With two hours and 60-minute tickets, I would check 1800 seconds elapsed, one second before the end, exactly 7200, and well past it. A missing cost row and a start slightly in the future belong there too. The important assertion is that zero tickets, zero time left and a fraction of 1 arrive together at the end.

@@ -5,8 +5,8 @@
  * OnPropertyChanged, which notifies the arena component, raises PropertyChanged and marks the hero
  * dirty. Condition is cached as an integer step and recomputed at most once per hourly checkpoint
  * by UpdateCondition. Grade-up progress is derived from a start timestamp and the cost table,
- * expressed as remaining tickets. Item and skill lists are reused caches that are overwritten on
- * each read.
+ * expressed as remaining time, a 0 to 1 fraction and remaining tickets. Item and skill lists are
+ * reused caches that are overwritten on each read.
  */
 using System;
 using VALMEBEX.Core.NMath;
@@ -411,13 +411,14 @@
     }
 
     /// <summary>
-    /// Remaining time is MaterialAmount hours minus the time elapsed since GradeUpStartTime,
-    /// converted to tickets by rounding up. Example: MaterialAmount 2 gives 7200 s; 1800 s elapsed
-    /// leaves 5400 s = 90 min; with TimePerGradeUpTicket 60 the result is ceil(1.5) = 2. A missing
-    /// cost row returns 0.
-    /// </summary>
-    public int GetRequiredGradeUpTicketCount()
-    {
+    /// Remaining time is MaterialAmount hours minus the time elapsed since GradeUpStartTime, in
+    /// seconds and never negative. maxSeconds receives the full duration. A missing cost row gives
+    /// 0 for both.
+    /// </summary>
+    private float GetGradeUpRemainingSeconds(out float maxSeconds)
+    {
+        maxSeconds = 0;
+
         HeroClientCSV data = HeroClientCSVRepository.Instance.Find(HeroId);
 
         HeroGradeUpCostCsv gradeUpCostCsv = A.HeroGradeUpCostRepository.Instance.Find(data.GradeUpType, Grade);
@@ -426,7 +427,7 @@
             return 0;
         }
 
-        float maxSeconds = gradeUpCostCsv.MaterialAmount * 60 * 60; // 시간
+        maxSeconds = gradeUpCostCsv.MaterialAmount * 60 * 60; // 시간
 
         var remains = maxSeconds;
 
@@ -441,8 +442,51 @@
             remains -= (float)elapsed.TotalSeconds;
         }
 
-        // Overdue time is clamped to zero so the ticket count never goes negative.
-        var minutes = Mathf.Max(0, remains) / 60.0f;
+        // Overdue time is clamped to zero so no reading based on it goes negative.
+        return Mathf.Max(0, remains);
+    }
+
+    /// <summary>
+    /// Exact time left, for countdowns. It is the full duration while no start time is recorded.
+    /// </summary>
+    public TimeSpan GetGradeUpRemainingTime()
+    {
+        float maxSeconds;
+        return TimeSpan.FromSeconds(GetGradeUpRemainingSeconds(out maxSeconds));
+    }
+
+    /// <summary>
+    /// Elapsed share of the grade-up from 0 to 1. It is 1 whenever no tickets are required, which
+    /// includes a missing cost row.
+    /// </summary>
+    public float GetGradeUpProgress()
+    {
+        float maxSeconds;
+        var remains = GetGradeUpRemainingSeconds(out maxSeconds);
+        if (remains <= 0)
+        {
+            return 1;
+        }
+
+        // A start time ahead of the server time leaves more than maxSeconds, hence the clamp.
+        return Mathf.Clamp01(1 - remains / maxSeconds);
+    }
+
+    /// <summary>
+    /// Remaining time converted to tickets by rounding up. Example: MaterialAmount 2 gives 7200 s;
+    /// 1800 s elapsed leaves 5400 s = 90 min; with TimePerGradeUpTicket 60 the result is
+    /// ceil(1.5) = 2. A missing cost row returns 0.
+    /// </summary>
+    public int GetRequiredGradeUpTicketCount()
+    {
+        float maxSeconds;
+        var remains = GetGradeUpRemainingSeconds(out maxSeconds);
+        if (remains <= 0)
+        {
+            return 0;
+        }
+
+        var minutes = remains / 60.0f;
         var minutesPerTicket = GameConstantSQLiteRepository.Instance.GetInt("TimePerGradeUpTicket", 0);
         return (int)Mathf.Ceil(minutes / minutesPerTicket);
     }
